While the first scene searches for opponents, the loading panel shows only the searching label. A player who tires of waiting has no way back to the menu. The loading panel should offer the same "Menu" tap that the main panel already has.

Build wires a "Menu" button on pnlMain by hand. It adds an OnButtonLoadScene to the button, sets levelName to "Menu" and hooks the Button's click to LoadLevel. The comment beside it says this is the way to the menu at once, without first waiting for opponents as Play does. Once Play is tapped, though, the player probably ends up on pnlLoading. That panel is built with nothing but lblSearching. Nothing on it can be tapped, so the only way out is for the search to finish.

The fix is to give pnlLoading the same menu button. Copying the three wiring lines a second time would leave two places to keep in step, with the same level name and the same "LoadLevel" call name. So I pull the wiring into a small private helper. It takes the button's name and its parent RectTransform and returns the OnButtonLoadScene. Build then calls it once for pnlMain and once for pnlLoading. I type the parent as RectTransform because both call sites pass the RectTransform that Builder.Ui returns, which is also what the existing Builder.Button calls receive. Board and its signature stay as they are, so the menu scene and the leaderboard tests are unaffected.

The button on pnlMain keeps its object name "Menu" and its "Menu" label, and it stays directly after Play. Anything that finds it by name, or relies on its place among its siblings, sees the same thing. The new button on pnlLoading is named "Cancel" so it is not confused with the main one, but its label still reads "Menu" because that is where it leads. It sits after lblSearching, and the panel is still set inactive at the end, so it only shows while searching. Loading the menu scene should probably also end whatever wait FirstScene.Play started, since that belongs to the scene being left. That still has to be checked if Play keeps state that outlives the scene.

For example, today a tap on Play shows pnlLoading with lblSearching as its only child. Afterwards pnlLoading has two children, lblSearching and "Cancel". Tapping "Cancel" calls LoadLevel with levelName "Menu", exactly as tapping "Menu" on pnlMain does. A test should build the scene and check that pnlLoading holds an OnButtonLoadScene whose levelName is "Menu". It should also check that pnlMain's "Menu" button is still wired the same way.

@@ -22,9 +22,7 @@
             LeaderBoard board = Board(main);
             MenuScene.Button("Play", main, "Play").OnClick(first, "Play");
             // Beside Play, which waits for opponents first: the menu at once.
-            OnButtonLoadScene menu = Builder.Button("Menu", main, "Menu").gameObject.AddComponent<OnButtonLoadScene>();
-            menu.levelName = "Menu";
-            menu.GetComponent<Button>().OnClick(menu, "LoadLevel");
+            MenuButton("Menu", main);
             // A scene wires a public call with its argument: taps that add to the player's score and set it.
             Builder.Button("AddScore", main, "+10").OnClick(board, "AddScore", 10);
             Builder.Button("SetScore", main, "=100").OnClick(board, "SetScore", 100);
@@ -43,7 +41,18 @@
             RectTransform loading = Builder.Ui("pnlLoading", canvas.transform);
             first.pnlLoading = loading.gameObject;
             first.lblSearching = Builder.Text("lblSearching", loading);
+            // While searching, a way back to the menu instead of waiting on.
+            MenuButton("Cancel", loading);
             loading.gameObject.SetActive(false);
+        }
+
+        /// <summary>A button named name under parent, labelled "Menu", that loads the menu at once.</summary>
+        static OnButtonLoadScene MenuButton(string name, RectTransform parent)
+        {
+            OnButtonLoadScene menu = Builder.Button(name, parent, "Menu").gameObject.AddComponent<OnButtonLoadScene>();
+            menu.levelName = "Menu";
+            menu.GetComponent<Button>().OnClick(menu, "LoadLevel");
+            return menu;
         }
 
         /// <summary>The nick field with its length caution, the leaderboard's caution label under parent, and the
